The network editor accepts two settings that cannot both work on the device. The eth and wlan interfaces can be given the same fixed IP address. An interface's default gateway can be set to its own address. Each field only checks its own format, so the editor reports no error and the configuration saves as if it were valid.

The editor should flag both cases on the affected fields. It should clear the error as soon as either side is corrected, and keep the saved values in step with what is shown.

Today every address field in this view model is validated in isolation. IPAddressEth, DefaultGatewayEth, IPAddressWlan and DefaultGatewayWlan each return null while their interface is disabled or not on a fixed IP. Otherwise they hand the text to Validation.IPAddrValidation. That call can only judge the shape of one string, so nothing relates the eth address to the wlan address, and nothing relates a gateway to the address on the same interface.

Take eth enabled and fixed at 192.168.1.10, and wlan enabled and fixed at 192.168.1.10. Both validators return null, HasError stays false, and the model receives two interfaces claiming one address. The same holds when DefaultGatewayEth is typed as 192.168.1.10 next to an IPAddressEth of 192.168.1.10. With the new rules, both IP fields carry a conflict message in the first case, and the gateway field carries its own message in the second. HasError becomes true in both cases, because it already folds those four fields' ObserveHasErrors.

The obvious place for the new rule is inside the existing validators, after the format check has passed. A clash check on text that is not even an address would only stack a second message on top of the first. It also stays behind the existing gate. If this interface is disabled or not fixed, it returns null exactly as now. The other interface only counts when it, too, is enabled and fixed. If wlan is on DHCP, its stale IPAddressWlan text must not block eth.

Comparing the two addresses as raw strings would miss 192.168.001.010 against 192.168.1.10. I considered the platform's address parser. However, in this format it treats a leading zero as octal, so 010 would become 8, which is not what the field means. I therefore split on dots instead. I accept exactly four parts of plain decimal digits, each at most 255, and compare the octets. Anything that does not fit that shape falls back to a trimmed, case-insensitive string comparison. Empty or blank text never counts as a clash. Even without that rule, two empty address boxes on interfaces that are both fixed would not report a conflict, because the format check returns its error for empty text before the clash check runs.

The construction order is the real obstacle. The comments around IsFixedIPEth note that validators read other properties' Value. The library runs each validator once on its current value when SetValidateNotifyError attaches it. When IPAddressEth's validator first runs, IsEnabledWlan, IsFixedIPWlan and IPAddressWlan are still null. The conflict helper must therefore treat a missing other side as "no conflict" instead of dereferencing it. That initial, incomplete result has to be corrected once everything exists.

That correction comes from the subscriptions. At present IsEnabledEth and IsFixedIPEth are subscribed right after the eth fields are built, and the wlan flags right after the wlan fields. Because ReactiveProperty replays its current value on subscribe, those handlers run immediately. Once they also have to touch the other interface's fields, they cannot stay where they are. An eth flag handler would reach IPAddressWlan before it exists. I therefore move all four flag subscriptions into one block after the LTE section, where every field has been created. The comment that explains the replay moves with them. The LTE subscription stays where it is because it crosses nothing.

The dependencies run both ways, so the re-checks must too. A change to the eth enabled or fixed flag can create or remove a clash, so besides EthPropertyForceValidation it re-checks IPAddressWlan. The wlan flags likewise re-check IPAddressEth. Value changes also matter. Editing IPAddressEth must re-check IPAddressWlan and DefaultGatewayEth, and editing IPAddressWlan must re-check IPAddressEth and DefaultGatewayWlan. Otherwise an error raised on one side would linger after the other side was fixed, which is exactly the stale-error problem the existing flag subscriptions were written to avoid.

There is a subtler problem that a plain ForceValidate would leave behind. Every checked field uses ignoreValidationErrorValue: true, so a value typed while the field is in error never reaches the model. Suppose the user types 192.168.1.10 into IPAddressWlan while eth already holds it. The field shows the new text, but the model keeps the old wlan address. If the user then moves eth to 192.168.1.20, re-validation clears the wlan error. The synchronisation only fires on value changes, though, so the model would still hold the old wlan address while the screen shows the new one.

For the cross-field re-checks I therefore force validation and then, if the field has no errors and its text differs from the model, write the text into the model directly. I deliberately avoid ForceNotify. It would re-emit the value, and the value subscriptions would re-check the other side, which would emit again, and so on. A direct model write does not have that problem. The model's change notification flows back into a property that already holds the same text, the property suppresses the duplicate, and nothing cycles.

I keep this write-back to the new cross checks only. The flag re-checks already in EthPropertyForceValidation, WlanPropertyForceValidation and LTEPropertyForceValidation stay as they are. The task does not ask to change how those flags interact with unsaved text, and I do not want to alter when the model receives values in those paths.

For the gateway rule, I only forbid the gateway being the interface's own address. A same-subnet check would be the natural next step. However, the model stores Netmask as a number shown through ToString, and nothing here settles whether that is a prefix length or a mask, so I do not build on it. The gateway helper also reuses the same octet comparison, so 192.168.1.010 and 192.168.1.10 count as equal there too.

Callers keep the same surface. No property or command is renamed, MainViewModel still constructs the view model from a model, and HasError is built the same way. The existing scenario still holds. With eth enabled and fixed on a fresh NetworkModel, the empty address makes HasError true. Switching IsFixedIPEth off returns every eth validator to null. Once eth is no longer fixed, the wlan address cannot clash with it, so HasError goes false. The one caller-visible difference is that HasError now also turns true for a duplicated fixed address or a gateway equal to its own address, and it turns false again once either is resolved.

Tests should pin several cases. Equal fixed addresses on eth and wlan must mark both fields. Switching either interface to non-fixed, or disabling it, must clear both fields. Leading-zero forms must be detected as the same address. Two empty addresses must not conflict. A gateway equal to its own address must be rejected. The stale-model case needs a test of its own. After a wlan entry was blocked by a clash and eth then moves away, the model's wlan IPAddress must equal the text on screen.

@@ -2,14 +2,17 @@
  * Binds the eth, wlan and LTE interface settings of a NetworkModel to reactive properties for an
  * editing view, and exposes commands that reorder the interface priority list. Address, netmask,
  * gateway and credential fields carry validators that check a value only while its interface is
- * enabled and, for addresses, set to a fixed IP. Subscriptions on those enabling flags re-run the
- * validators whenever a flag changes. HasError folds the listed fields into one error flag. Each
+ * enabled and, for addresses, set to a fixed IP. The eth and wlan fixed addresses must not be the
+ * same, and a default gateway must not be its own interface's address. Subscriptions on the
+ * enabling flags and on the address fields re-run the affected validators on both interfaces
+ * whenever one side changes. HasError folds the listed fields into one error flag. Each
  * command forwards to the model and hands any exception to DialogHelper instead of letting it
  * escape.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
 
@@ -81,7 +84,8 @@
             {
                 // Created on first read and cached. It is true while any listed field's latest
                 // error flag is true, so a bad IPAddressEth alone makes it true even when every
-                // other field is valid.
+                // other field is valid. A fixed address shared by eth and wlan marks both address
+                // fields, and a gateway equal to its own address marks the gateway field.
                 return this._hasError ?? (this._hasError = new List<IObservable<bool>>()
                     {
                         IPAddressEth.ObserveHasErrors
@@ -129,7 +133,9 @@
             // IsFixedIPEth mirrors the model's IsManualMethod flag. It and IsEnabledEth are
             // created before the validators below because those validators read their Value.
             IsFixedIPEth = model.EthInterface.ToReactivePropertyAsSynchronized(m => m.IsManualMethod);
-            // Like the other checked fields, an invalid address is kept from the model.
+            // Like the other checked fields, an invalid address is kept from the model. An address
+            // held back only because it clashed with wlan is stored once the clash is resolved on
+            // the wlan side (see RecheckIPAddressEth).
             IPAddressEth = model.EthInterface.ToReactivePropertyAsSynchronized(m => m.IPAddress, ignoreValidationErrorValue: true).SetValidateNotifyError(x =>
             {
                 // A disabled interface, or one not set to a fixed IP, skips the check by returning
@@ -139,7 +145,15 @@
                 {
                     return null;
                 }
-                return Validation.IPAddrValidation(x);
+                string error = Validation.IPAddrValidation(x);
+                if (error != null)
+                {
+                    return error;
+                }
+                // The wlan properties do not exist yet on the first run during construction; the
+                // helper then reports no conflict and the re-check at the end of the constructor
+                // fills it in.
+                return ValidateAddressConflict(x, IsEnabledWlan, IsFixedIPWlan, IPAddressWlan, "wlan");
             });
             // The model holds the netmask as a number. It is shown through ToString and parsed
             // with uint.Parse on the way back, and SubNetMaskValidation checks the text.
@@ -157,19 +171,12 @@
                 {
                     return null;
                 }
-                return Validation.IPAddrValidation(x);
-            });
-            // A validator runs only when its own value changes, so toggling the enabled or
-            // fixed-IP flag would otherwise leave stale errors; these subscriptions re-check the
-            // three eth fields. ReactiveProperty replays its current value on subscribe, so the
-            // fields must already exist at this point.
-            IsEnabledEth.Subscribe(_ =>
-            {
-                EthPropertyForceValidation();
-            });
-            IsFixedIPEth.Subscribe(_ =>
-            {
-                EthPropertyForceValidation();
+                string error = Validation.IPAddrValidation(x);
+                if (error != null)
+                {
+                    return error;
+                }
+                return ValidateGatewayNotOwnAddress(x, IPAddressEth.Value);
             });
             // wlanインターフェース
             IsEnabledWlan = model.WlanInterface.ToReactivePropertyAsSynchronized(m => m.IsEnabled);
@@ -188,14 +195,20 @@
             PSK = model.WlanInterface.PSK.ToReactivePropertyAsSynchronized(m => m.Password);
             IsEncrypted = model.WlanInterface.ToReactivePropertyAsSynchronized(m => m.PSK.IsEncrypted);
             IsFixedIPWlan = model.WlanInterface.ToReactivePropertyAsSynchronized(m => m.IsManualMethod);
-            // The wlan address fields use the same enabled-and-fixed-IP gate as eth.
+            // The wlan address fields use the same enabled-and-fixed-IP gate as eth, and the wlan
+            // address is checked against the eth address in the same way.
             IPAddressWlan = model.WlanInterface.ToReactivePropertyAsSynchronized(m => m.IPAddress, ignoreValidationErrorValue: true).SetValidateNotifyError(x =>
             {
                 if (IsEnabledWlan.Value == false || IsFixedIPWlan.Value == false)
                 {
                     return null;
                 }
-                return Validation.IPAddrValidation(x);
+                string error = Validation.IPAddrValidation(x);
+                if (error != null)
+                {
+                    return error;
+                }
+                return ValidateAddressConflict(x, IsEnabledEth, IsFixedIPEth, IPAddressEth, "eth");
             });
             NetmaskWlan = model.WlanInterface.ToReactivePropertyAsSynchronized(m => m.Netmask, x => x.ToString(), x => uint.Parse(x), ignoreValidationErrorValue: true).SetValidateNotifyError(x =>
             {
@@ -211,17 +224,12 @@
                 {
                     return null;
                 }
-                return Validation.IPAddrValidation(x);
-            });
-            // This is the same re-check as for eth, here covering SSID, PSK and the three wlan
-            // address fields.
-            IsEnabledWlan.Subscribe(_ =>
-            {
-                WlanPropertyForceValidation();
-            });
-            IsFixedIPWlan.Subscribe(_ =>
-            {
-                WlanPropertyForceValidation();
+                string error = Validation.IPAddrValidation(x);
+                if (error != null)
+                {
+                    return error;
+                }
+                return ValidateGatewayNotOwnAddress(x, IPAddressWlan.Value);
             });
             // LTE
             IsEnableLTE = model.LTEInterface.ToReactivePropertyAsSynchronized(m => m.IsEnabled);
@@ -254,6 +262,44 @@
             IsEnableLTE.Subscribe(_ =>
             {
                 LTEPropertyForceValidation();
+            });
+            // 入力の相互チェック
+            // A validator runs only when its own value changes, so toggling an enabled or fixed-IP
+            // flag, or editing the address on the other side, would otherwise leave stale errors.
+            // The eth flags re-check the three eth fields and the wlan address; the wlan flags
+            // re-check SSID, PSK, the three wlan address fields and the eth address. Editing an
+            // address re-checks the other interface's address and its own gateway.
+            // ReactiveProperty replays its current value on subscribe, and these handlers read
+            // fields of both interfaces, so they are made only here where every field exists.
+            IsEnabledEth.Subscribe(_ =>
+            {
+                EthPropertyForceValidation();
+                RecheckIPAddressWlan();
+            });
+            IsFixedIPEth.Subscribe(_ =>
+            {
+                EthPropertyForceValidation();
+                RecheckIPAddressWlan();
+            });
+            IsEnabledWlan.Subscribe(_ =>
+            {
+                WlanPropertyForceValidation();
+                RecheckIPAddressEth();
+            });
+            IsFixedIPWlan.Subscribe(_ =>
+            {
+                WlanPropertyForceValidation();
+                RecheckIPAddressEth();
+            });
+            IPAddressEth.Subscribe(_ =>
+            {
+                RecheckIPAddressWlan();
+                RecheckDefaultGatewayEth();
+            });
+            IPAddressWlan.Subscribe(_ =>
+            {
+                RecheckIPAddressEth();
+                RecheckDefaultGatewayWlan();
             });
             // 優先順位
             InterfacesPriority = model.InterfacesPriority.ToReadOnlyReactiveCollection(x => new InterfaceViewModel(x));
@@ -362,5 +408,130 @@
             User.ForceValidate();
             Password.ForceValidate();
         }
+
+        /// <summary>
+        /// Re-checks IPAddressEth after a change on the wlan side and stores it in the model if it
+        /// has just become valid.
+        /// </summary>
+        private void RecheckIPAddressEth()
+        {
+            ForceValidateAndStore(IPAddressEth, () => _model.EthInterface.IPAddress, x => _model.EthInterface.IPAddress = x);
+        }
+
+        /// <summary>
+        /// Re-checks IPAddressWlan after a change on the eth side and stores it in the model if it
+        /// has just become valid.
+        /// </summary>
+        private void RecheckIPAddressWlan()
+        {
+            ForceValidateAndStore(IPAddressWlan, () => _model.WlanInterface.IPAddress, x => _model.WlanInterface.IPAddress = x);
+        }
+
+        /// <summary>
+        /// Re-checks DefaultGatewayEth after IPAddressEth changes.
+        /// </summary>
+        private void RecheckDefaultGatewayEth()
+        {
+            ForceValidateAndStore(DefaultGatewayEth, () => _model.EthInterface.DefaultGateway, x => _model.EthInterface.DefaultGateway = x);
+        }
+
+        /// <summary>
+        /// Re-checks DefaultGatewayWlan after IPAddressWlan changes.
+        /// </summary>
+        private void RecheckDefaultGatewayWlan()
+        {
+            ForceValidateAndStore(DefaultGatewayWlan, () => _model.WlanInterface.DefaultGateway, x => _model.WlanInterface.DefaultGateway = x);
+        }
+
+        /// <summary>
+        /// Re-runs the validators of a field whose error depends on another field. A value typed
+        /// while the field was in error never reached the model, so once the field is valid and
+        /// differs from the model it is written there directly. Writing the model does not
+        /// re-emit the property value, so the re-checks cannot trigger each other in a loop.
+        /// </summary>
+        private static void ForceValidateAndStore(ReactiveProperty<string> property, Func<string> getModelValue, Action<string> setModelValue)
+        {
+            property.ForceValidate();
+            if (property.HasErrors == false && getModelValue() != property.Value)
+            {
+                setModelValue(property.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns an error when <paramref name="address"/> is the fixed address of the other
+        /// interface while that interface is enabled and set to a fixed IP. Returns null while the
+        /// other interface's properties have not been created yet.
+        /// </summary>
+        private static string ValidateAddressConflict(string address, ReactiveProperty<bool> isEnabledOther, ReactiveProperty<bool> isFixedIPOther, ReactiveProperty<string> addressOther, string otherName)
+        {
+            if (isEnabledOther == null || isFixedIPOther == null || addressOther == null)
+            {
+                return null;
+            }
+            if (isEnabledOther.Value == false || isFixedIPOther.Value == false)
+            {
+                return null;
+            }
+            if (IsSameAddress(address, addressOther.Value))
+            {
+                return string.Format("This IP address is already used by the {0} interface.", otherName);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns an error when the default gateway is the interface's own address.
+        /// </summary>
+        private static string ValidateGatewayNotOwnAddress(string gateway, string ownAddress)
+        {
+            if (IsSameAddress(gateway, ownAddress))
+            {
+                return "The default gateway must differ from the IP address.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two addresses octet by octet, so 192.168.001.010 equals 192.168.1.10. Text
+        /// that is not four decimal octets is compared as trimmed text. Empty text never matches.
+        /// </summary>
+        private static bool IsSameAddress(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            {
+                return false;
+            }
+            var leftOctets = ParseOctets(left);
+            var rightOctets = ParseOctets(right);
+            if (leftOctets != null && rightOctets != null)
+            {
+                return leftOctets.SequenceEqual(rightOctets);
+            }
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits a dotted address into four decimal octets, or returns null when it is not in
+        /// that form. Leading zeros are read as decimal.
+        /// </summary>
+        private static int[] ParseOctets(string address)
+        {
+            var parts = address.Trim().Split('.');
+            if (parts.Length != 4)
+            {
+                return null;
+            }
+            var octets = new int[4];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out var octet) == false || octet > 255)
+                {
+                    return null;
+                }
+                octets[i] = octet;
+            }
+            return octets;
+        }
     }
 }
